In IUlX5tmL5u and Xn7XKlenHh, an input that the caller leaves out or sets to null is passed on to ExecuteInt64 as a plain null. It should arrive as a database NULL instead, so that an optional field left empty does not endanger the whole call.

Both methods copy values out of parameters into a fresh ht and hand that to ExecuteInt64 with the query. The Hashtable indexer does not throw for an absent key, it returns null, and the copy stores that null as it is. An omitted input and an explicitly null one therefore both end up as an entry whose value is a CLR null. ADO.NET does not treat that as a database NULL: SqlClient, for one, regards a parameter with a null value as not supplied, and the command fails. ExecuteInt64 probably binds each entry of ht as a parameter, so one empty optional field is probably enough to lose the whole operation. How it binds them still has to be checked.

I coalesce each copied value to System.DBNull.Value at the point where it is read. That covers an absent key and a present key with a null value alike, which a ContainsKey test would not. Leaving the entry out of ht is no better, since the query probably still refers to it. Throwing on a missing input would turn away callers who leave a field out on purpose. A pass over ht after the copying would need a separate copy of the keys, because a Hashtable cannot be changed while it is enumerated.

If parameters lacks the input for the first assignment, ht holds null under that key today and will hold DBNull.Value. If the input is 5, ht holds 5 both before and after. An empty string, a zero and a DBNull.Value that the caller already supplies also go through untouched, because the operator only replaces null. The set of keys in ht stays the same, and so do the query and the returned long's path out of ExecuteInt64.

The comment in IUlX5tmL5u that says an absent input becomes a null value in ht has to change along with the code. A test should run both methods with one input missing, with one explicitly null and with all present, and pin down that every entry reaching ExecuteInt64 is either the caller's value or DBNull.Value, for all six entries in the one method and all five in the other.

@@ -26,24 +26,24 @@
         // catch block with nothing else done.
         string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059615104);
         // Hashtable's indexer returns null for a missing key instead of throwing, so an absent
-        // input becomes a null value in ht rather than an error. Shift binds tighter than XOR in
+        // input reads as null and goes into ht as DBNull.Value. Shift binds tighter than XOR in
         // C#, so the argument is (-1100103795 << 2) ^ -105883746, and the shift simply drops the
         // bits pushed past bit 31.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530619050)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105883746)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530619050)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105883746)] ?? System.DBNull.Value;
         // Negating -1105875171 gives 1105875171, well inside int range, so unchecked has no effect
         // here; it would only matter for int.MinValue.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934448497)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105360369)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934448497)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105360369)] ?? System.DBNull.Value;
         // ~ binds tighter than ^, and ~n equals -n - 1, so ~-2080826038 is 2080826037 before the
         // XOR. On the right, 555542302 - 1176484632 is -620942330, which stays in range.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081343387)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621475544)];
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1698791566)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492088725)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081343387)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621475544)] ?? System.DBNull.Value;
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1698791566)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492088725)] ?? System.DBNull.Value;
         // If two key lookups returned equal strings, the later assignment would replace the
         // earlier value, because the Hashtable setter overwrites an existing key instead of adding
         // a second one.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554509213)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934448391)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554509213)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934448391)] ?? System.DBNull.Value;
         // 2074276026 >> 5 is an arithmetic shift of a positive int that drops the low five bits,
         // and it happens before the XOR.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347333353)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64303865)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347333353)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64303865)] ?? System.DBNull.Value;
         // The long from ExecuteInt64 is returned unchanged, so its meaning depends entirely on
         // that method and the query.
         return DatabaseCore.DatabaseBase.ExecuteInt64(query, ht);
@@ -70,15 +70,15 @@
       {
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472896151);
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291634332)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26983178)];
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702652542)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081342515)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291634332)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26983178)] ?? System.DBNull.Value;
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702652542)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081342515)] ?? System.DBNull.Value;
         // Three-term XOR chains group left to right, and because XOR is associative the grouping
         // does not change the result.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566470276)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245236210)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566470276)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245236210)] ?? System.DBNull.Value;
         // 673162933 << 4 pushes bits past bit 31, which C# permits on int without unchecked
         // because shift operators never raise overflow.
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481101136)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114826810)];
-        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789341394)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715889915)];
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481101136)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114826810)] ?? System.DBNull.Value;
+        ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789341394)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715889915)] ?? System.DBNull.Value;
         return DatabaseCore.DatabaseBase.ExecuteInt64(query, ht);
       }
       catch (System.Exception ex)
